The result screen shows the cleared time and the best time, but not how the two compare. When a player misses the record by a few seconds, or beats it, they must do the subtraction themselves. The only feedback is the new-record sprite, which says nothing about the margin.

Add an opt-in setting that puts the gap to the previous best next to the cleared time, signed and to a tenth of a second, for example "(-00:15.0)". Nothing changes when the setting is off, after a game over, or on a first clear with no best to compare against.

Today the screen gets two numbers from PlayerPrefs in Awake: `currentScore` from "finalTime" and `bestScore` from "bestTime". Each is turned into a "mm:ss" string by `formatedTimeString`. On a clear, `modifyLabel` fills both labels at once and starts the `increaseCurrentScore` coroutine. After 0.1 seconds the coroutine rewrites the current label, decides whether this run is a new record, and saves the best. The only sign of how the run compares with the best is the sprite, and it appears only when `bestScore > currentScore` or there was no best.

The gap is the useful part. A player who finished at 01:52 against a best of 01:50 sees two numbers and no hint that they were two seconds short. A player who set a record by fifteen seconds gets the same sprite as one who won by a tenth. The file already holds both values in the right place, so showing the margin costs little.

The main trap is timing. The coroutine overwrites `bestScore` with `currentScore` as soon as it finds a record. Any gap worked out after that point would be zero for exactly the runs where the margin matters most. So the gap has to be computed in Awake, right after `bestScore` is read and before anything can change it. I store it as a ready-made string next to `currentScoreString` and `bestScoreString`, plus a bool that says whether a gap exists. The bool avoids having the display depend on an empty string meaning "nothing to show". The gap exists only when this run is a clear (`currentScore != -1.0f`) and a best was stored (`bestScore != -1.0f`).

Formatting needs its own helper, separate from `formatedTimeString`, for two reasons. First, that function floors to whole seconds. A record set by 0.4 seconds would then read "-00:00", which looks like no improvement even though the sprite says otherwise. Second, it assumes a non-negative input, and a gap has a sign. The new helper takes the absolute difference and rounds it to the nearest tenth with `Mathf.RoundToInt(gap * 10.0f)`. From that count of tenths it derives minutes, seconds and the tenth digit with integer arithmetic. It zero-pads minutes and seconds the same way the existing formatter does, so the two read alike on screen. The sign is "-" when `current < best` and "+" otherwise.

Using strict less-than for the minus sign is deliberate. It matches the record test in the coroutine, `bestScore > currentScore`. A minus sign therefore appears exactly when the record sprite does, and an exact tie shows "(+00:00.0)" with no sprite. A tie is not a record in the existing logic, so the text should not hint that it is. With rounding to tenths, a record by less than 0.05 seconds reads "(-00:00.0)". That is still correct, because the sign carries the meaning.

The gap goes into the current label rather than a new widget. Adding a label would mean a new `GameObject.Find` of a scene object that may not exist. Awake already calls `.GetComponent` on the result of every Find, so a missing object there would throw. The current label is already being rewritten in the coroutine, so I append the gap there, after two spaces: "01:35s  (-00:15.0)". It appears at the same moment as the record sprite, 0.1 seconds in, which makes them feel like one reveal.

The setting is a public bool, `showBestDifference`, defaulting to false, next to the other inspector-facing fields. It has to default to off. The scene builder in the host only assigns `gameOverBg` and `gameClearBg`, and existing checks read the label text directly. Today a clear leaves exactly `currentScoreString + "s"` in the current label, and that must stay true unless someone opts in.

I read the flag in the coroutine rather than in Awake. That way it still takes effect if a script sets the field after the component wakes. The host wires its references by assignment, so its ordering relative to Awake is probably not something to rely on. The gap string itself is always computed in Awake, which is cheap.

The Awake-time comparison must handle all the sentinel combinations. On a game over, `currentScore` is -1. The gap flag stays false, and the coroutine never runs anyway, because `modifyLabel` only starts it on a clear. The "Game Over" text is untouched. On a first clear, `bestScore` is -1, so there is nothing to compare and the flag stays false. The record sprite still shows, as now. The remaining case is a clear with a stored best, and only there does the gap get computed.

Two examples. With "finalTime" 95 and "bestTime" 110, the current code ends with the current label at "01:35s", the best label at "Best  01:35s", and the record sprite showing. With the setting on, the gap is 15, which is 150 tenths, so 0 minutes, 15 seconds and tenth 0. The current label becomes "01:35s  (-00:15.0)", and the best label and sprite are as before. With "finalTime" 125.3 and "bestTime" 110, the labels today read "02:05s" and "Best  01:50s" with no sprite. With the setting on, the gap rounds to 153 tenths, giving "02:05s  (+00:15.3)".

A few comments need to follow the change. The file header describes what Awake reads and what the coroutine does, so it should mention the optional gap. The comment above the delay in `increaseCurrentScore` says what the first 0.1 seconds show, so it should also say what appears afterwards. The comment in `modifyLabel` should note that the initial label is plain and the gap is added later by the coroutine. Otherwise the two writes to `currentScoreLabel.text` look redundant.

Nothing stored changes. The gap is never written to PlayerPrefs, and "bestTime" is saved exactly as before, with the same value and in the same place. The record decision is unchanged, and so are the best-label strings, including "No Best Score".

Tests should pin down a few cases. With the flag on, 95 against 110 should give "01:35s  (-00:15.0)" and 125.3 against 110 should give "02:05s  (+00:15.3)". An exact tie should show a plus sign and no sprite. A first clear with "bestTime" missing should leave "01:35s" with no suffix. A game over should still read "Game Over". With the flag off, the current label should be exactly "01:35s" in every clear case. A gap of 60 seconds or more should roll into the minutes field, for example "(+01:05.0)" for a 65-second gap.

@@ -4,6 +4,9 @@
  * Start fills the labels. On a clear, a short coroutine checks for a new record, shows the
  * new-record sprite and saves the best time back. A stored time of -1 means game over, and a best
  * time of -1 means there is no best yet.
+ * When showBestDifference is on, a clear that has a previous best to compare against also gets
+ * the signed gap to that best, in tenths of a second, appended to the cleared time, for example
+ * "01:35s  (-00:15.0)". The gap is taken against the best as it was before this run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,15 @@
     private UISprite newRecordForIPad;  // new Record画像を表示する(iPad用)
     public GameObject gameOverBg;  // GameOver画面
     public GameObject gameClearBg;  // GameClear画面
+    // Set to true to append the gap to the previous best, e.g. "(-00:15.0)", to the cleared time.
+    public bool showBestDifference = false;
 
     private string bestScoreString; // 最高スコア(minまで含まれる)
     private string currentScoreString;  // 前回のスコア(minまで含まれる)
     private float currentScore;     // 前回のスコア
     private float bestScore;    // 最高スコア
+    private string bestDifferenceString;    // 前回の最高スコアとの差
+    private bool hasBestDifference;     // 最高スコアとの差を表示できるか
 
     private float aspect;  // iPadと通常のモニター画面を判別するための変数
 
@@ -31,6 +38,24 @@
         minString += ":";
         minString += sec < 10 ? "0" + sec.ToString() : sec.ToString();
         return minString;
+    }
+
+    // Formats the gap between a cleared time and the previous best as "(-mm:ss.t)".
+    // A minus sign means the run was faster than the best; a plus sign means slower or equal,
+    // matching the strict comparison used for the new-record check.
+    private string formatedDifferenceString(float current, float best)
+    {
+        float gap = Mathf.Abs(current - best);
+        int tenths = Mathf.RoundToInt(gap * 10.0f);
+        int min = tenths / 600;
+        int sec = (tenths / 10) % 60;
+        int tenth = tenths % 10;
+        string sign = current < best ? "-" : "+";
+        string gapString = min < 10 ? "0" + min.ToString() : min.ToString();
+        gapString += ":";
+        gapString += sec < 10 ? "0" + sec.ToString() : sec.ToString();
+        gapString += "." + tenth.ToString();
+        return "(" + sign + gapString + ")";
     }
 
     private void Awake()
@@ -50,6 +75,18 @@
         // when the value differs from -1.
         bestScore = PlayerPrefs.GetFloat("bestTime",-1.0f);
         bestScoreString = formatedTimeString(bestScore);
+        // Compare with the best as it was before this run, because the record check later
+        // overwrites bestScore. There is no gap on a game over or when no best is stored yet.
+        if (currentScore != -1.0f && bestScore != -1.0f)
+        {
+            bestDifferenceString = formatedDifferenceString(currentScore, bestScore);
+            hasBestDifference = true;
+        }
+        else
+        {
+            bestDifferenceString = "";
+            hasBestDifference = false;
+        }
         newRecord = GameObject.Find("NewRecord").GetComponent<UISprite>();
         newRecordForIPad = GameObject.Find("NewRecordForIPad").GetComponent<UISprite>();
         newRecord.enabled = false;
@@ -76,8 +113,14 @@
     private IEnumerator increaseCurrentScore()
     {
         // For the first 0.1 seconds the best label shows the stored best, or "No Best Score".
+        // After that, the gap to the previous best is appended to the cleared time when
+        // showBestDifference is on and there was a best to compare against.
         yield return new WaitForSeconds(0.1f);
         currentScoreLabel.text = currentScoreString + "s";
+        if (showBestDifference && hasBestDifference)
+        {
+            currentScoreLabel.text += "  " + bestDifferenceString;
+        }
         // A lower time is better, so a faster clear or the first clear becomes the best, and the
         // best is saved whether or not it changed. For example, 95 s against a best of 110 s
         // becomes the new best.
@@ -112,6 +155,7 @@
             currentScoreLabel.text = currentScoreString + "s";
             bestScoreLabel.text = bestScore != -1.0f ? "Best  " + bestScoreString + "s" : "No Best Score";
             // Only a clear starts the record check, so a game over never touches the saved best.
+            // The label above is shown plain at first; the coroutine adds the gap to the best later.
             StartCoroutine(increaseCurrentScore());
         }
         else
